When a popup dialog opens while another is still open, the first one is lost. Its content is replaced, its view model never hears that it was left, and closing the second dialog leaves no popup at all. Anything the user was doing in the first dialog is cut off.

Opening a dialog over another should keep the first one. Closing the upper dialog should bring the lower one back as it was left, placed next to its related control if it had one. Hiding a dialog that is currently underneath should close it for good and tell its view model.

The popup has a single slot. `ShowDialog` resets the location, sets `IsPopupDialogVisible` to true, assigns `PopupDialogContent` and calls `OnNavigateTo` on the new view model. It never looks at what the slot held before. `HideDialog` begins with a `ReferenceEquals` test against the same slot and returns at once for any other content. Together these mean a replaced dialog can no longer be reached: nothing remembers it, and a later attempt to hide it does nothing.

Suppose dialog A is opened with `typeof(DeviceTypesView)` as its related control, and dialog B is then opened without one. At present `PopupDialogContent` becomes B and A's view model gets no `OnNavigateFrom`. `HideDialog(B)` sets visibility to false and the content to null, so the popup is gone. `HideDialog(A)` after that compares null with A and returns, so A's view model has received `OnNavigateTo` without ever receiving its counterpart. This can plausibly happen in practice, because the root region controller opens the read-only mode view through this same service, independently of the dialog region controller.

The smallest remedy would be to call `OnNavigateFrom` on the replaced view model inside `ShowDialog`. That balances the notifications but still throws away the user's place, which is the part that hurts. I prefer to remember the covered dialogs in order and return to the most recent one when the one above it closes. A list suits this better than a strict stack, since a dialog may also have to be taken out of the middle.

I also have to decide what a covered view model is told. Calling `OnNavigateFrom` when it is covered and `OnNavigateTo` when it returns would mean storing `arg` and replaying it, and a view model that loads its data in `OnNavigateTo` would probably overwrite half-entered values. Being covered is not being closed, so I send neither call. The same `UserControl` instance goes back into the slot with its `DataContext` untouched, and `OnNavigateFrom` comes only when that dialog is really hidden.

Placement needs remembering as well. The popup location is shared, and closing the upper dialog resets it, so A would come back in the default position unless its related type is kept. I store the type beside the content, and record it for the current dialog before `OnNavigateTo` runs. If that call itself opens another dialog, the covered entry then already carries the right type. For this reason both public overloads go through one private method that takes the type, and the overload with a related control still calls `SetDialogLocationTo` last. A position the user dragged the popup to is not kept; the dialog returns to its initial placement.

With the new lines the same sequence runs differently. Opening B puts the pair of A and `typeof(DeviceTypesView)` in the list. `HideDialog(B)` clears the slot, notifies B, resets the location, then takes A back out, sets visibility to true, puts A in the slot and places it by `DeviceTypesView`. `HideDialog(A)` now matches, notifies A once and leaves the popup closed. If `HideDialog(A)` comes while B is still on top, A leaves the list and gets its `OnNavigateFrom`, B stays as it is, and closing B later ends with no popup.

Showing the same content twice needs care. If A is current and is shown again, it must not cover itself, so it is not added, and `OnNavigateTo` runs again with the new argument as today. If A is underneath B and is shown again, its old entry goes first, so that it moves to the front and is never held twice, while B becomes the covered one. Identity is by reference, as `HideDialog` already has it. A view that is created anew for every showing would therefore count as a separate dialog each time; whether any view is registered that way still has to be checked.

There is one more re-entrant case. `OnNavigateFrom` on the closing dialog may open a follow-up dialog C. The slot is already null then, so nothing new is covered, and the return step must not push C aside. It therefore does nothing when the slot is filled again, and A waits until C is hidden. When no dialog has been covered, the return step also does nothing, so a plain show followed by a hide ends with the slot null and visibility false.

Tests should pin down the A and B sequence with the count of navigation calls on each view model, the placement call when A returns, hiding A while it is covered, showing A again from underneath, and the follow-up dialog opened from `OnNavigateFrom`. The signatures of the public methods stay as they are, so callers compile unchanged; what they notice is that a dialog they opened over survives, and that hiding it underneath now takes effect.

@@ -1,10 +1,12 @@
 /*
  * Hosts one popup dialog at a time. ShowDialog resets the dialog view's location, makes the popup
  * visible, swaps in the content and passes arg to its view model when that is INavigationAware.
- * HideDialog reverses these steps and calls OnNavigateFrom on that view model. The dialog view is
- * resolved lazily, on the first read of DialogView.
+ * HideDialog reverses these steps and calls OnNavigateFrom on that view model. A dialog that is
+ * covered by another one is kept, and comes back when the dialog above it is hidden. The dialog
+ * view is resolved lazily, on the first read of DialogView.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ZenbeFen.DtmManager.Environment.Interfaces;
 using ZenbeFen.DtmManager.Environment.Mvvm;
@@ -25,6 +27,18 @@
         private bool _IsPopupDialogVisible;
 
         private UserControl _PopupDialogContent;
+
+        /// <summary>
+        /// Control type the current dialog is placed relative to, or null for the default location.
+        /// </summary>
+        private Type _RelatedControlType;
+
+        /// <summary>
+        /// Dialogs that are still open underneath the current one, each with its related control
+        /// type. The last entry is the next one to come back.
+        /// </summary>
+        private readonly List<KeyValuePair<UserControl, Type>> _CoveredDialogs =
+            new List<KeyValuePair<UserControl, Type>>();
 
         #endregion
 
@@ -49,8 +63,22 @@
 
         public void ShowDialog(UserControl content, object arg)
         {
+            OpenDialog(content, arg, null);
+        }
+
+        private void OpenDialog(UserControl content, object arg, Type relatedControlType)
+        {
             DialogView.ResetLocation();
 
+            // A covered dialog that is shown again moves to the front instead of being held twice.
+            _CoveredDialogs.RemoveAll(d => ReferenceEquals(d.Key, content));
+            if (PopupDialogContent != null && !ReferenceEquals(PopupDialogContent, content))
+            {
+                _CoveredDialogs.Add(new KeyValuePair<UserControl, Type>(PopupDialogContent, _RelatedControlType));
+            }
+
+            // Set before OnNavigateTo, which may itself open a dialog on top of this one.
+            _RelatedControlType = relatedControlType;
             IsPopupDialogVisible = true;
             PopupDialogContent = content;
             (content.DataContext as INavigationAware)?.OnNavigateTo(arg);
@@ -58,8 +86,15 @@
 
         public void HideDialog(UserControl content)
         {
-            // Only hide, if it is the same content!
-            if (!ReferenceEquals(PopupDialogContent, content)) return;
+            // Only hide the popup, if it is the same content! A covered dialog is just dropped.
+            if (!ReferenceEquals(PopupDialogContent, content))
+            {
+                if (_CoveredDialogs.RemoveAll(d => ReferenceEquals(d.Key, content)) > 0)
+                {
+                    (content.DataContext as INavigationAware)?.OnNavigateFrom();
+                }
+                return;
+            }
 
             IsPopupDialogVisible = false;
 
@@ -72,15 +107,35 @@
             (prev.DataContext as INavigationAware)?.OnNavigateFrom();
 
             DialogView.ResetLocation();
+
+            ReturnToCoveredDialog();
+        }
+
+        /// <summary>
+        /// Brings back the dialog covered last. Its view model was never left, so it gets no
+        /// OnNavigateTo. Does nothing if OnNavigateFrom has already opened another dialog.
+        /// </summary>
+        private void ReturnToCoveredDialog()
+        {
+            if (PopupDialogContent != null || _CoveredDialogs.Count == 0) return;
+
+            KeyValuePair<UserControl, Type> covered = _CoveredDialogs[_CoveredDialogs.Count - 1];
+            _CoveredDialogs.RemoveAt(_CoveredDialogs.Count - 1);
+
+            _RelatedControlType = covered.Value;
+            IsPopupDialogVisible = true;
+            PopupDialogContent = covered.Key;
+
+            if (covered.Value != null) DialogView.SetDialogLocationTo(covered.Value);
         }
 
         /// <summary>
         /// Shows the dialog first, then places it relative to relatedControlType. In the reverse
-        /// order, the ResetLocation inside ShowDialog would undo the placement.
+        /// order, the ResetLocation inside OpenDialog would undo the placement.
         /// </summary>
         public void ShowDialog(Type relatedControlType, UserControl content, object arg)
         {
-            ShowDialog(content, arg);
+            OpenDialog(content, arg, relatedControlType);
 
             DialogView.SetDialogLocationTo(relatedControlType);
         }
